When an event log action's settings fail to load, there is too little to go on. A rejected version does not say which version was found, and a body that breaks off partway does not say which setting was being read or where in the stream. A stored entry type that matches no known type is accepted in complete silence. Make each of these cases diagnosable from the exception text or the trace output. Loading must otherwise behave as today: same exception types, same accepted data, same values. The entry's message text must stay out of the trace.

The constructor takes a version byte and then seven values in a fixed order from a BinaryReader. There are three ways this can go wrong, and all three leave whoever investigates with very little. The version check throws an exception whose text is only "EventLogEntryCfg: Invalid version". A failing read lets the reader's own exception through without any context. A strange entry type number raises nothing at all.

The version case is the simplest. The condition rejects 0 and anything above VERSION_1, and those two point to different causes: 0 probably means blank or misaligned data, while 2 probably means settings written by a newer program. The byte is at hand when the exception is built, so it belongs in the text. With a version byte of 2 the present text is "EventLogEntryCfg: Invalid version"; the new one is "EventLogEntryCfg: Invalid version 2, expected 1". The old wording remains as the beginning, and the type is still plain Exception. Only code that compares the whole text for equality would notice, and I consider that unlikely.

For the body, the trouble is that four ReadString calls, two ReadInt32 calls and one ReadInt16 all fail in much the same way. Suppose the stream holds the version byte 1, the computer ".", the log name "Application" and then ends. That is 1 + 2 + 12 = 15 bytes, since each short string carries a one-byte length. Today the read of the entry type throws EndOfStreamException, and nothing in it says that it was the entry type. With the new lines the same exception still reaches the caller, but first an error is traced that starts "EventLogEntryCfg: Reading the entry type failed at byte 15: EndOfStreamException", followed by the exception's own message.

I considered wrapping the failure in a new exception that names the field. That would put the detail in front of every caller, but it would also change the type they receive, and a caller that catches EndOfStreamException or IOException would stop matching. ActionCfg builds this object directly from the reader it is handed, so whatever escapes here travels on into general loading code. Tracing and then using a bare throw keeps the type and the exception object as they are. It also fits the file, which already imports System.Diagnostics, so no new import or logging dependency is needed.

To know which field was being read, I keep a local string that is set just before each read. Wrapping every read in its own helper would need one variant for each of the three value types, for no more information than the local gives. The order of the reads has to stay exactly as it is, because it is the stored format. The assignments between them touch nothing in the stream.

The position needs some care. Asking a stream that cannot seek for its Position normally throws NotSupportedException, and inside a catch block that would replace the very failure I am trying to explain. So a small private method checks CanSeek first and falls back to "an unknown position". The number is where the stream stands after the failure, counted from the start of the stream and not from the start of these settings. In a larger file holding many actions, that is the more useful figure anyway.

The entry type is a different matter, because nothing fails. The integer is cast without a check, so a stored 3 becomes an EventLogEntryType with no name, since the named values are 1, 2, 4, 8 and 16. Today that passes without a sign, and the trouble probably shows only when the entry is written, far from the cause. With the new lines EntryType is still 3, but a warning says that entry type 3 is not known and gives the computer, log, source and event id, which should be enough to find the action. I do not reject the value: settings that load today must go on loading, and the upgrade service also casts a base configuration to this class, so old data probably passes through here.

That check comes after all the reads, for two reasons. The source and event id are only available then, and a truncated body yields one error without a warning ahead of it. Zero is also not a named member, so a stored 0 is warned about too, which is right.

The message text is deliberately left out of both traces. It can be long and can hold anything an administrator typed, and the other fields identify the action well enough. I note this on the Message property so that nobody adds it later without thinking. The EntryType property gets a comment as well, because its readers are the ones who have to cope with an unnamed value.

Tests should attach a listener and pin down four things: version bytes 0 and 2 appear in the exception text; a body cut after the log name throws EndOfStreamException and traces the entry type; a stored 3 loads as 3 with one warning; and a valid body traces nothing. A truncated stream that cannot seek should still surface its original exception. It remains to be checked that the build defines TRACE and that the service has a suitable listener, since otherwise the trace messages go nowhere useful.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings of an action that writes an event log entry: target computer, log name, entry
  * type, source, message, event id and category. All are taken from a BinaryReader in one fixed
- * order and exposed read-only.
+ * order and exposed read-only. A field that cannot be read, and an entry type without a named
+ * member, are reported through Trace.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
     public class EventLogEntryCfg : BaseActionCfg
     {
         private const byte VERSION_1 = 1;
+        // Starts every exception and trace text of this class.
+        private const string MESSAGE_PREFIX = "EventLogEntryCfg: ";
 
     #region Private Variable Members
 
@@ -32,17 +35,42 @@
             byte version = br.ReadByte();
             // The version byte must be 1; 0 or a higher value throws before the body is read, so
             // callers get an exception rather than misaligned fields.
-            if ((version > VERSION_1) || (version == 0)) throw new Exception("EventLogEntryCfg: Invalid version");
+            if ((version > VERSION_1) || (version == 0)) throw new Exception(MESSAGE_PREFIX + "Invalid version " + version + ", expected " + VERSION_1);
 
-            this.computer = br.ReadString();
-            this.logName = br.ReadString();
-            // The entry type is stored as a 32-bit integer and cast without a range check, so a
-            // stored number outside EventLogEntryType gives an enum value with no named member.
-            this.entryType = (EventLogEntryType)br.ReadInt32();
-            this.source = br.ReadString();
-            this.message = br.ReadString();
-            this.eventId = br.ReadInt32();
-            this.category = br.ReadInt16();
+            // Names the field being read, so that a failed read can be traced to it.
+            string field = "computer";
+            try
+            {
+                this.computer = br.ReadString();
+                field = "log name";
+                this.logName = br.ReadString();
+                field = "entry type";
+                // The entry type is stored as a 32-bit integer and cast without a range check, so a
+                // stored number outside EventLogEntryType gives an enum value with no named member.
+                // Such a value is kept and only traced below.
+                this.entryType = (EventLogEntryType)br.ReadInt32();
+                field = "source";
+                this.source = br.ReadString();
+                field = "message";
+                this.message = br.ReadString();
+                field = "event id";
+                this.eventId = br.ReadInt32();
+                field = "category";
+                this.category = br.ReadInt16();
+            }
+            catch (Exception ex)
+            {
+                // Trace only: the caller still gets the original exception.
+                Trace.TraceError("{0}Reading the {1} failed at {2}: {3}: {4}",
+                    MESSAGE_PREFIX, field, DescribePosition(br.BaseStream), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(typeof(EventLogEntryType), this.entryType))
+            {
+                Trace.TraceWarning("{0}Entry type {1} is not a known EventLogEntryType (computer '{2}', log '{3}', source '{4}', event id {5})",
+                    MESSAGE_PREFIX, (int)this.entryType, this.computer, this.logName, this.source, this.eventId);
+            }
         }
         
         /// <summary>
@@ -63,6 +91,9 @@
             get { return logName; }
         }
 
+        /// <summary>
+        /// Entry type as stored. May have no named member; a warning is traced on reading then.
+        /// </summary>
         public EventLogEntryType EntryType
         {
             get { return entryType; }
@@ -73,6 +104,9 @@
             get { return source; }
         }
 
+        /// <summary>
+        /// Text of the entry. Kept out of the trace output, as it can be long or confidential.
+        /// </summary>
         public string Message
         {
             get { return message; }
@@ -90,5 +124,15 @@
 
     #endregion
 
+    #region Private Methods
+
+        // Not every stream can tell its position, and asking must not hide the read failure.
+        private static string DescribePosition(Stream stream)
+        {
+            return stream.CanSeek ? "byte " + stream.Position : "an unknown position";
+        }
+
+    #endregion
+
     }
 }
